Dragging the thumb of a scroll indicator cannot be abandoned. However far the pointer strays sideways from the track, the value keeps following it, so a user who started a drag by mistake has to find the old place again by hand. Add an optional setting, `DragSnapBackDistance`, in pixels. When the pointer moves further than that across the track, the value should return to what it was at the press, and dragging should resume once the pointer comes back. The distance should follow display scaling. Zero, the default, must leave dragging exactly as it is.

`ProcessMouseMove` looks at one axis only. For a vertical scroller it takes the difference between `e.Location.Y` and `e.MouseDownLocation.Y`, for a horizontal one the X difference, and it feeds `downPosition + offset` into `CalculatePosition`. The other coordinate is never read, so the handler has no notion that the pointer has left the track. That is the whole cause: the drag has a start position but no way back to it other than steering the thumb there.

The familiar desktop answer is to let the pointer wander off sideways and put the value back while it is far away. I want that as an option, because some hosts probably like the present forgiving behaviour, where a sloppy finger or mouse can drift without consequence. A single integer covers both the switch and the amount: zero means off, a positive number is the tolerated distance. A separate boolean would only add a combination that means nothing.

To go back, the handler must know where it began. `downPosition` is a thumb coordinate in pixels, and it is tempting to reuse it by calling `CalculatePosition(downPosition)`. I would rather not: a pixel position probably stands for several values when the range is longer than the track, so the result could land near the old value instead of on it. Remembering the value itself at construction avoids the question. The constructor already captures the press-time position, so the press-time value belongs right beside it.

For the distance I measure from the press point across the track, using the same `e.Location` and `e.MouseDownLocation` pair that the drag already relies on. The alternative is the distance from the control's edge, which needs the control's bounds in the same coordinate system as the event. That buys a few pixels of precision on a thin control at the price of another assumption, so the press point is the better base.

Take a horizontal indicator with the value 40, pressed at (120, 5), and a distance of 50. Moving to (180, 60) gives an offset of 60 along the track. Today the value becomes whatever `CalculatePosition(downPosition + 60)` yields, and the 55 pixels of sideways movement are ignored. With the option set, 55 is greater than 50, so the value goes back to 40. At (180, 55) the sideways movement is exactly 50, which is not greater, so the drag carries on as it does now. With the distance left at zero, both points behave as today.

Nothing has to be latched. Each move decides afresh from the press point, so a pointer that returns within the limit picks up the drag at the place matching its current offset. Moving the pointer upwards or leftwards across the track must count as well, hence the absolute value of the sideways movement.

One edge is a range that changes while the button is held, for example because content is removed. The remembered value may then lie outside the new limits. I keep it between `Minimum` and `Maximum` when restoring: with a start value of 40 and a maximum that has dropped to 30, the result is 30. The same rule means that a press made while the value sits outside its range returns to the nearest limit, which is a sensible resting place.

Pixels also need to follow display scaling, or 50 pixels become a short hop on a dense screen. `ScaleElement` already scales the templates, so the distance can be scaled there too, by the factor of the axis it is measured on: height for a horizontal indicator, width for a vertical one. At a height factor of 1.5, 50 becomes 75. Zero has to stay zero so that the option remains off, and a positive distance must not round down to zero and switch itself off, so it is held at 1 or more. A distance assigned after scaling is taken as it stands, which the property's description should say.

`UIScrollBar` derives from this class and creates the same `ThumbMouseHandler` with the same two arguments, so the constructor's signature stays put and a scroll bar's thumb gains the option too. It also overrides `ScaleElement`; whether that override passes the call on to its base still has to be checked, since the scaling of the distance depends on it. Negative input is simply treated as zero, as there is no other sensible meaning for it.

Tests should pin down the default first: with zero, a far sideways move gives the same value as a straight one. Then, for both orientations, a move just at the limit and one pixel past it, in both sideways directions, and a return inside the limit that resumes the drag. A maximum lowered in mid-drag and a scale factor small enough to round a distance of 1 to zero complete the set.

@@ -22,6 +22,8 @@
 		}
 		DrawObjects m_trackerDrawObj = new DrawObjects();
 		internal bool m_bLockUpdate;
+		// The distance the pointer may stray across the track during a drag; 0 means no limit.
+		int m_dragSnapBackDistance;
 		internal TemplateList m_templates = new TemplateList(3);
 		internal enum ButtonType { Thumb, UpButton, DownButton }
 
@@ -75,6 +77,14 @@
 			m_templates.Scale(factor);
 
 			m_bLockUpdate = lockUpdate;
+
+			// The distance is measured across the track, so it follows the factor of that axis. A
+			// distance that is set stays at least 1, since 0 would turn the option off.
+			if (m_dragSnapBackDistance > 0)
+			{
+				float acrossFactor = Orientation == Orientation.Horizontal ? factor.Height : factor.Width;
+				m_dragSnapBackDistance = Math.Max(1, (int)Math.Round(m_dragSnapBackDistance * acrossFactor));
+			}
 			base.ScaleElement(factor, specified);
 		}
 
@@ -208,6 +218,23 @@
 					m_trackerRect = Rectangle.Empty;
 					InvalidateContent();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels that the pointer may move across the track while the thumb is
+		/// dragged. Beyond it the value returns to the one it had when the thumb was pressed, until
+		/// the pointer comes back. Zero turns this off. The distance is scaled together with the
+		/// control; a distance set after that is used as it is.
+		/// </summary>
+		[XmlAttribute, DefaultValue(0)]
+		public int DragSnapBackDistance
+		{
+			get { return m_dragSnapBackDistance; }
+			set
+			{
+				// Negative distances have no meaning and turn the option off.
+				m_dragSnapBackDistance = value < 0 ? 0 : value;
 			}
 		}
 
@@ -402,6 +429,7 @@
 		{
 			protected UIButton m_tracker;
 			protected int downPosition;
+			protected int m_downValue;
 
 			public ThumbMouseHandler(UIScrollIndicator ctrl, Rectangle trackerSize) : base(ctrl, trackerSize.Size)
 			{
@@ -409,6 +437,8 @@
 				// The thumb's start coordinate at press time is the base that the drag offsets are
 				// added to.
 				this.downPosition = m_scroller.Orientation == Orientation.Vertical ? trackerSize.Y : trackerSize.X;
+				// The value at press time is kept as well, so an abandoned drag can return to it.
+				this.m_downValue = m_scroller.Value;
 			}
 
 			public override void ProcessMouseDown(UIMouseEventArgs e)
@@ -426,16 +456,30 @@
 			public override void ProcessMouseMove(UIMouseEventArgs e)
 			{
 				int offset;
+				int acrossOffset;
 				if (m_scroller.Orientation == Orientation.Vertical)
 				{
 					Point position = e.Location;
 					offset = position.Y - e.MouseDownLocation.Y;
+					acrossOffset = position.X - e.MouseDownLocation.X;
 				}
 				else
 				{
 					Point position = e.Location;
 					offset = position.X - e.MouseDownLocation.X;
-				}
+					acrossOffset = position.Y - e.MouseDownLocation.Y;
+				}
+
+				UIScrollIndicator indicator = (UIScrollIndicator)m_scroller;
+				int snapBackDistance = indicator.DragSnapBackDistance;
+				if (snapBackDistance > 0 && Math.Abs(acrossOffset) > snapBackDistance)
+				{
+					// The range can change during the drag, so the value from press time is kept
+					// inside the current limits.
+					indicator.Value = Math.Max(indicator.Minimum, Math.Min(m_downValue, indicator.Maximum));
+					return;
+				}
+
 				// The new thumb start is the start at press time plus the distance moved since the
 				// press, converted into a value.
 				m_scroller.Value = CalculatePosition(downPosition + offset);
